Test mode's travel effect picks its destination badly. It always draws from the first six renderers in distance order. With fewer than six renderers in the list it throws and the travel stops. The nearest entry is usually the start renderer itself, so the emitter often sits still for a whole round. The inspector array is also permanently reordered. Please make each hop go to a real nearby neighbour, with an inspector-adjustable count that copes with short lists. Add an option for each hop to continue from where the previous one arrived, so the emitter can wander across the set.

In test mode the coroutine picks a start point first. That is either `staticPos` or the position of a random entry in `meshRenderers`. It moves the emitter there, then replaces `meshRenderers` with a copy sorted by distance from that point. `endPos` is then taken from `meshRenderers[Random.Range(0, 6)]`. The integer overload of `Random.Range` excludes its maximum, so the index is 0 to 5. The existing comment already admits two consequences: the list needs at least six renderers, and index 0 is usually the start renderer.

Both consequences cause real failures. Take four renderers A at the origin, B at (1,0,0), C at (2,0,0) and D at (5,0,0). When the start is A, the sorted array is A, B, C, D. A draw of 4 or 5 indexes past the end and throws. An exception inside a coroutine ends that coroutine, so the whole test effect stops for good. A draw of 0 gives `endPos == startPos`. The emitter then spends the full `lerpDuration` with emission on, going nowhere. Only draws of 1 to 3 produce a visible hop. With eight or more renderers and no ties, one round in six is still a stationary burst.

The third problem is quieter. `meshRenderers` is a public field, so the sort writes over what the inspector shows while playing. The comment even notes that later random picks inherit this order. Nothing in test mode needs the array reordered. The sort was only a cheap way to get "the few nearest", so I want that result without touching the field.

The selection should read as "one of the N nearest renderers other than the one I am standing on". N becomes a public `nearestCount` with a default of 5. With a non-static start, that matches the old six-slot window minus the slot the start renderer almost always took. With `staticPos` set there is no start renderer to exclude, so the window shrinks from six candidates to five. That is a small visible change, and raising the value in the inspector restores it. When fewer than N candidates exist, the pick draws from however many there are rather than indexing past them.

I want the chosen start renderer excluded by reference, not by distance. Two different renderers can share a position, and a distance test would drop both of them. When `staticPos` drives the start, the exclusion argument is null and every renderer is a candidate, which matches the current behaviour in that case.

For finding the nearest ones, the obvious option is Linq, since the file already imports it: filter out the start, `OrderBy` distance, `Take(count)`. I am writing a small insertion into a sorted buffer instead, `FindNearestRenderers`. It walks the array once and keeps at most `count` entries, nearest first. It reuses two fields, `neighbourBuffer` and `neighbourDistances`, and grows them only when `nearestCount` is raised past their length. A candidate is skipped as soon as the buffer is full and its distance is no smaller than the last kept one. Otherwise it goes into the last slot, or the next free one, and shifts toward the front while the entry before it is strictly farther. Because the shift uses a strict comparison, equal distances keep array order, which is the tie behaviour `OrderBy` had. The main reason over Linq is that the effect runs indefinitely. A per-round allocation of a sorted copy of the whole list is wasted when only a handful of entries are used. The method also returns the count it found, which the caller needs anyway.

`count` must never reach zero. With zero, the full-buffer check would read `neighbourDistances[found - 1]` at index -1. So the method returns 0 early for a non-positive count, the call site passes `Mathf.Max(1, nearestCount)`, and an `OnValidate` clamps the inspector value to at least 1. The clamp at the call site still matters, because scripts can set the field directly.

The start and destination choice moves into `PickHop`, which fills `startPos` and `endPos` and returns whether a hop exists. An empty `meshRenderers` returns false. Today that case throws: without `staticPos` it indexes with `Random.Range(0, 0)`, which is 0, and with `staticPos` set the later `endPos` index throws instead. A single renderer with no `staticPos` also returns false, because excluding the start leaves nothing. The coroutine folds this into its existing condition as `Random.Range(0f, 1f) < emitChance && PickHop()`. A round without a destination then behaves exactly like a round that failed the chance roll: it falls through to the 0.5 s pause and switches emission and movement off. I am updating the comment on that pause to say it also covers rounds with no destination. Because of the short-circuit, the hop is only computed when the chance roll passes, so the random stream is consumed in the same order as before for the chance check.

Chaining is the other half of choosing where a hop starts. With `chainHops` on and no `staticPos`, the start renderer becomes `lastTarget`, the renderer the previous hop travelled to. The coroutine already snaps `transform.position = endPos` after the lerp, so starting the next hop at that renderer's position lines up with where the emitter actually is. `staticPos` still takes priority, because a fixed origin and a chained path contradict each other. Using Unity's implicit bool on `lastTarget` means a destroyed renderer falls back to a random start instead of throwing. If a round is skipped, `lastTarget` is left alone, so the chain resumes from the same place.

One limitation of chaining is worth stating rather than hiding. Only the current start is excluded, so the renderer just left is usually among the nearest candidates and the emitter can bounce back. I am leaving that as is. Excluding more history is a different policy, and it fails in small sets where going back is the only option.

Rerunning the four-renderer example under the new code with `nearestCount` at 5 and start A: A is excluded, and B, C and D are collected in that order, so `found` is 3. The destination is one of those three with equal chance. There is never an out-of-range index and never a stationary round. With start D, the candidates are C, B and A, in that order. With `nearestCount` at 2 and start A, the buffer keeps B and C, and D is rejected because 5 is not below C's distance of 2.

Other changes follow from this. The file header promised "one of the six renderers nearest to it", which is no longer true, so it now describes the configurable count, the exclusion of the start renderer and the chaining option. The two comments about the in-place sort and the 0-to-5 index disappear along with the code they described. Normal mode in `Update` is untouched: it still picks a uniformly random entry, and now that the array is no longer reordered, that pick is unaffected by test mode ever having run. `FindSecondClosestTransform` stays as it is. `using System.Linq` stays even though nothing here needs it any more.

A test should pin down several cases. A list shorter than six renderers keeps hopping indefinitely. The destination is never the start renderer when `staticPos` is unset. `meshRenderers` keeps its inspector order after many rounds. `nearestCount` set to 1 always chooses the single closest other renderer. An empty list or a single renderer produces only skipped rounds, with emission off. With `chainHops` on, each round's `startPos` equals the previous round's `endPos`.

@@ -3,8 +3,9 @@
  * mode switches the shape module of this system, or of ps_Child, to MeshRenderer. Each frame with
  * probability emitChance, it points that shape at a random renderer and emits emitAmount
  * particles. Test mode instead runs a coroutine that moves the emitter from a start point toward
- * one of the six renderers nearest to it over lerpDuration with emission on; Update does the
- * movement.
+ * one of the nearestCount renderers nearest to it, never the start renderer itself, over
+ * lerpDuration with emission on; Update does the movement. With chainHops each hop starts at the
+ * renderer the previous hop travelled to.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +29,14 @@
 	[Range(0f, 1f)]
 	public float emitChance = 1f;
 	public int emitAmount = 1;
+
+	// Test mode picks its destination from this many of the renderers nearest to the start,
+	// excluding the start renderer. Fewer are used when the list is shorter.
+	public int nearestCount = 5;
+
+	// Test mode only: start each hop where the previous one arrived instead of at a random
+	// renderer. Ignored while staticPos is set.
+	public bool chainHops;
 	
 	public float delayTime = 1f;
 	public float lerpDuration = 1f;
@@ -40,6 +49,13 @@
 	bool startMoving;
 
 	public Transform staticPos;
+
+	// The renderer the last test-mode hop travelled to; chainHops starts the next hop there.
+	MeshRenderer lastTarget;
+
+	// Reused by FindNearestRenderers, nearest first, so rounds do not allocate.
+	MeshRenderer[] neighbourBuffer;
+	float[] neighbourDistances;
 
 	void Start()
 	{
@@ -67,30 +83,19 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		nearestCount = Mathf.Max(1, nearestCount);
+	}
+
 	IEnumerator RandomPosOverTime()
 	{
 		while (test)
 		{
-			if (Random.Range(0f, 1f) < emitChance)
-			{
-				if (staticPos)
-				{
-					startPos = staticPos.position;
-				}
-				else
-				{
-					startPos = meshRenderers[Random.Range(0, meshRenderers.Length)].transform.position;
-				}
-
+			// A round with no renderer to travel to is handled like one that skips emission.
+			if (Random.Range(0f, 1f) < emitChance && PickHop())
+			{
 				transform.position = startPos;
-
-				// The sorted result replaces the field, so later random picks also use this
-				// distance order.
-				meshRenderers = meshRenderers.OrderBy(x => Vector3.Distance(x.transform.position, transform.position))
-					.ToArray();
-				// Random.Range with ints excludes the maximum, so this picks index 0 to 5 and
-				// needs at least six renderers; index 0 is usually the start renderer itself.
-				endPos = meshRenderers[Random.Range(0, 6)].transform.position;
 
 				// The wait is 0.05 to 0.2 times delayTime.
 				yield return new WaitForSeconds(Random.Range(0.05f, 0.2f) * delayTime);
@@ -107,8 +112,8 @@
 				transform.position = endPos;
 			}
 
-			// The 0.5 s pause also runs on rounds that skip emission, before emission and movement
-			// are switched off.
+			// The 0.5 s pause also runs on rounds that skip emission or find no destination, before
+			// emission and movement are switched off.
 			yield return new WaitForSeconds(0.5f);
 
 			emis.enabled = false;
@@ -116,6 +121,94 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Chooses startPos and endPos for the next test-mode hop. Returns false when there is no
+	/// renderer to travel to, in which case the round is skipped.
+	/// </summary>
+	bool PickHop()
+	{
+		if (meshRenderers.Length == 0)
+		{
+			return false;
+		}
+
+		MeshRenderer startRenderer = null;
+		if (staticPos)
+		{
+			startPos = staticPos.position;
+		}
+		else
+		{
+			if (chainHops && lastTarget)
+			{
+				startRenderer = lastTarget;
+			}
+			else
+			{
+				startRenderer = meshRenderers[Random.Range(0, meshRenderers.Length)];
+			}
+
+			startPos = startRenderer.transform.position;
+		}
+
+		var found = FindNearestRenderers(startPos, startRenderer, Mathf.Max(1, nearestCount));
+		if (found == 0)
+		{
+			return false;
+		}
+
+		lastTarget = neighbourBuffer[Random.Range(0, found)];
+		endPos = lastTarget.transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills neighbourBuffer with up to count renderers nearest to origin, nearest first, skipping
+	/// exclude. Equal distances keep array order. Returns how many were found.
+	/// </summary>
+	int FindNearestRenderers(Vector3 origin, MeshRenderer exclude, int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		if (neighbourBuffer == null || neighbourBuffer.Length < count)
+		{
+			neighbourBuffer = new MeshRenderer[count];
+			neighbourDistances = new float[count];
+		}
+
+		var found = 0;
+		foreach (var r in meshRenderers)
+		{
+			if (r == exclude)
+			{
+				continue;
+			}
+
+			var dist = Vector3.Distance(r.transform.position, origin);
+			if (found == count && dist >= neighbourDistances[found - 1])
+			{
+				continue;
+			}
+
+			// Insert into the sorted buffer; when it is full the farthest entry drops off.
+			var i = found < count ? found++ : count - 1;
+			while (i > 0 && neighbourDistances[i - 1] > dist)
+			{
+				neighbourBuffer[i] = neighbourBuffer[i - 1];
+				neighbourDistances[i] = neighbourDistances[i - 1];
+				i--;
+			}
+
+			neighbourBuffer[i] = r;
+			neighbourDistances[i] = dist;
+		}
+
+		return found;
+	}
 
 	void Update()
 	{
